The two-dimensional object contract offers only relative moves, scale factors about an anchor, and rotation about an explicit point. Code that wants an object at a known position, at a known size or turned about its own middle has to read the boundary and redo the same arithmetic each time, and a perfectly flat object has an extent of zero to divide by. Please let callers state the target position, size, rectangle and angle directly, for every kind of object, with flat shapes handled sensibly. Existing implementations and callers must keep working unchanged.

The contract describes geometry in relative terms only. Translate takes an x and a y offset, Scale takes an anchor and two factors, and RotateAt takes an angle and a centre. Each is a good primitive for a drag gesture, where the caller really has a delta. None of them answers the other common request, which is to put this object here, at this size, turned this far.

The gap is filled at the call sites today. Paper works out the middle of a boundary by hand in two separate RotateAt calls, subtracts boundary coordinates to feed Translate, and divides a stored width and height by the boundary's to feed Scale. That knowledge belongs next to the contract, because it depends on nothing but Bound and the three transforms.

The arithmetic is short but has a trap in it. A factor is the wanted extent divided by the current one, and a perfectly horizontal line may well have a boundary of height zero. In float arithmetic that does not throw. A target height of 10 over 0 gives infinity, and 0 over 0 gives NaN, and either value then goes into Scale, where it would probably spoil the object's coordinates for good.

The obvious place for new operations is the interface itself, but every class that implements it would then have to supply them or stop compiling, and each would carry the same few lines. Default bodies inside an interface would avoid that, yet they need a recent language version and runtime, which I should not assume for a drawing control like this. A shared base class would only help objects that derive from it.

Extension methods fit better. They are written once against IObject2D, work for every implementation, and leave the member list exactly as it is. They do need a framework that supports extension methods, which is worth confirming in the project settings. If some implementation already has a method with one of the new names and a matching signature, its own method wins in an ordinary call, so existing calls keep their meaning.

The set stays small: GetCenter, MoveTo, ResizeTo, RotateAtCenter and PlaceAt. The first four cover one step each and mirror what is being worked out by hand. PlaceAt joins them for the case where a whole rectangle and an angle are known, which is what restoring or inserting an object needs. I leave out aspect-preserving fits and alignment options, since nothing here asks for them yet.

Order matters inside PlaceAt. Resizing is anchored at the top left corner of the boundary, so it leaves the position alone, and moving comes next. Rotation comes last, and its centre has to be read after the other two. That is why each step reads Bound afresh instead of sharing one rectangle taken at the start.

Take an object whose Bound is at (10, 20) with size 200 by 100, to be placed at (50, 60) with size 100 by 50 and turned by 90. With the present contract the caller must find the factors 0.5 and 0.5 about (10, 20), then the offsets 40 and 40, then the centre (100, 85). A caller who reuses the first rectangle for the centre gets (110, 70) and the object swings away from its place. PlaceAt with the rectangle and the angle issues the three right calls, provided Bound follows Scale and Translate as its role suggests.

Now take a flat line with Bound at (0, 0) and size 120 by 0, to be resized to 240 by 10. Plain division gives the factors 2 and infinity. ResizeTo gives 2 and 1, so the line doubles in length and stays flat. A factor of 1 is the honest answer, because no multiplier can give height to something that has none.

I compare the current extent with exactly zero and not with a small tolerance. A very thin shape still has a finite ratio in ordinary cases, and picking a threshold would silently refuse legitimate resizes. The target is passed on as given: a target of zero on an axis that does have an extent collapses the object, and a negative one yields a negative factor. I state in the parameter description that the target should be positive there, and add no check that the primitives themselves do not have.

Which rectangle is measured needs saying out loud. The contract has Bound and also a boundary after rotation, and it has a separate Width as well. All the new operations use Bound, the one that the hand-written arithmetic uses. The remarks on Bound say so, and the description of Width points out that ResizeTo does not measure it, since a reader could easily assume the two always agree.

One point still has to be checked in the implementations: whether RotateAt adds to an existing angle or replaces it, and whether Bound keeps its size once an object is turned. The parameter is described simply as the rotation angle. RotateAtCenter hands the angle through untouched, so it has whatever meaning RotateAt gives it. For PlaceAt I describe the expected input as an object that is not yet rotated, which keeps the promise within what the arithmetic supports.

The documentation of the three primitives deserves a small addition too. Someone reading Translate, Scale or RotateAt is exactly the person who may be about to redo the calculation, so each gets a remark that leads to the matching operation. Scale also says that its values are factors and not sizes, which its current summary leaves open. Signatures stay as they are, so calls that pass offsets, factors or an explicit centre do the same as before.

Tests can use a tiny fake object that records its calls and updates a rectangle. They should pin the placement example above, including the centre (100, 85) and the order of scaling, moving and rotating. They should also pin the flat line in both directions, checking that no factor is ever infinite or NaN, and that moving an object to where it already is passes offsets of zero. Moving the sums in Paper over to these operations can follow separately, once the question about repeated rotation is settled.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 二维对象接口
     /// </summary>
+    /// <remarks>
+    /// The transforms here are relative. Use <see cref="Object2DExtensions"/> to give an object
+    /// an absolute position, size or rectangle.
+    /// </remarks>
     public interface IObject2D : IObject,IDisposable,ICloneable
     {
         /// <summary>
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Width of the shape; read-only here, so it changes only through the object's own
-        /// transforms.
+        /// transforms. Object2DExtensions.ResizeTo measures the width of Bound, not this value.
         /// </summary>
         float Width { get; } //形状宽度
         /// <summary>
@@ -82,6 +86,10 @@
         /// <summary>
         /// 边界
         /// </summary>
+        /// <remarks>
+        /// Object2DExtensions takes position, size and center from this rectangle, not from
+        /// RotatedBound.
+        /// </remarks>
         RectangleF Bound { get; }
         /// <summary>
         /// 旋转后的边界
@@ -112,12 +120,17 @@
         /// <summary>
         /// 平移
         /// </summary>
+        /// <remarks>To reach a known position use Object2DExtensions.MoveTo.</remarks>
         /// <param name="argOffsetX">x轴偏移</param>
         /// <param name="argOffsetY">y轴偏移</param>
         void Translate(float argOffsetX, float argOffsetY);
         /// <summary>
         /// 缩放
         /// </summary>
+        /// <remarks>
+        /// The scale values are factors, not sizes. To reach a known size use
+        /// Object2DExtensions.ResizeTo.
+        /// </remarks>
         /// <param name="argAnchor">锚点</param>
         /// <param name="argScaleX">x轴缩放</param>
         /// <param name="argScaleY">y轴缩放</param>
@@ -125,8 +138,76 @@
         /// <summary>
         /// 旋转位移
         /// </summary>
+        /// <remarks>To turn an object about its own center use Object2DExtensions.RotateAtCenter.</remarks>
         /// <param name="argAngle">旋转角</param>
         /// <param name="argCenter">中心点</param>
         void RotateAt(float argAngle, PointF argCenter);
     }
+
+    /// <summary>
+    /// Absolute placement of two-dimensional objects, built on Bound and the relative transforms
+    /// of IObject2D.
+    /// </summary>
+    public static class Object2DExtensions
+    {
+        /// <summary>
+        /// Center of the object's Bound.
+        /// </summary>
+        public static PointF GetCenter(this IObject2D argObject)
+        {
+            RectangleF bound = argObject.Bound;
+            return new PointF(bound.Left + bound.Width / 2f, bound.Top + bound.Height / 2f);
+        }
+
+        /// <summary>
+        /// Moves the object so that the top left corner of its Bound lies on the given point.
+        /// </summary>
+        public static void MoveTo(this IObject2D argObject, PointF argLocation)
+        {
+            RectangleF bound = argObject.Bound;
+            argObject.Translate(argLocation.X - bound.X, argLocation.Y - bound.Y);
+        }
+
+        /// <summary>
+        /// Scales the object to the given size; the top left corner of its Bound is the anchor.
+        /// </summary>
+        /// <param name="argObject">Object to resize</param>
+        /// <param name="argSize">Wanted size, positive on each axis where the object has an
+        /// extent. An axis without extent, such as the height of a flat line, is left alone.</param>
+        public static void ResizeTo(this IObject2D argObject, SizeF argSize)
+        {
+            RectangleF bound = argObject.Bound;
+            argObject.Scale(bound.Location,
+                GetFactor(argSize.Width, bound.Width),
+                GetFactor(argSize.Height, bound.Height));
+        }
+
+        /// <summary>
+        /// Rotates the object about the center of its Bound.
+        /// </summary>
+        public static void RotateAtCenter(this IObject2D argObject, float argAngle)
+        {
+            argObject.RotateAt(argAngle, GetCenter(argObject));
+        }
+
+        /// <summary>
+        /// Fits an object that is not yet rotated into a rectangle, then rotates it there.
+        /// </summary>
+        /// <param name="argObject">Object to place</param>
+        /// <param name="argRect">Wanted Bound before the rotation</param>
+        /// <param name="argAngle">Angle passed to RotateAt</param>
+        public static void PlaceAt(this IObject2D argObject, RectangleF argRect, float argAngle)
+        {
+            // Each step reads Bound again, so the rotation center belongs to the new place.
+            ResizeTo(argObject, argRect.Size);
+            MoveTo(argObject, argRect.Location);
+            RotateAtCenter(argObject, argAngle);
+        }
+
+        private static float GetFactor(float argTarget, float argCurrent)
+        {
+            // No factor can stretch a zero extent; dividing would give infinity or NaN.
+            return argCurrent == 0f ? 1f : argTarget / argCurrent;
+        }
+    }
 }
